Stopping a file replay is unreliable. If stop_pcap_player is called while a batch is being transmitted, the reading thread can wait forever, and the batch can be released while it is still in use. A batch allocation that fails partway through the file leads to an already released batch being sent. After a stop both threads should finish, and each batch should be released once, after its last use. If allocation or reading fails, batches already handed over should still go out before isPlay turns false. Never hold more than two batches at once; camera replay must behave as before.

The file replay is a two-thread pipeline. Fill packs packets into tempQueue, and play transmits whatever sits in queue. They coordinate through two auto-reset events, waithandleFill and waithandleSend. Both batches and the file reader are fields, so Fill, play and stop_pcap_player (through playFinich) can all reach them. That sharing is the root of the trouble: no batch has a clear owner, and each wait relies on the other thread still being there to signal.

The clearest failure is a stop during a transmit. Say memoSize is 20, so each batch is 20971520 bytes. Batch one is being sent, batch two is full, and Fill is blocked in waithandleSend.WaitOne. stop_pcap_player clears _isPlay and cancels the token. When the transmit returns, play sets waithandleSend once, sees that its loop condition is false and exits. Fill consumes that signal, notices the cancellation, breaks out of the inner loop and reopens the reader. It then reaches the waithandleSend.WaitOne that follows the last pass. Nobody is left to signal, so that thread never ends.

The second failure concerns memory. Each Join in stop_pcap_player waits at most 200 ms, and playFinich then disposes queue and tempQueue whatever the threads are doing. A transmit that keeps recorded timestamps can easily outlast 200 ms, so queue may be disposed while Transmit is still reading it. Fill can likewise be adding to tempQueue when it is disposed and set to null.

The third is allocation failure partway through the file. By then queue = tempQueue has already run, so both names refer to the same batch when new SendQueue throws. The break only leaves the inner loop. With one pass requested, the code after the loop waits for the send, disposes queue, assigns tempQueue to it and signals play, which then transmits a batch that has just been disposed.

A narrow fix would make each WaitOne also wait on the token's handle. That would cure the hang, but the batches would still be shared fields and playFinich would still release them under a running transmit. I would rather make the hand-over express ownership. A batch belongs to Fill while it is being filled, and to play from the moment it is put into a BlockingCollection. With that rule neither the events nor the shared fields are needed.

BlockingCollection alone does not settle memory use. With a capacity of one, there could be a batch in transmission, another waiting and a third being filled. Today at most two exist, and at large buffer sizes a third is a real cost. So I keep the collection unbounded and count the batches themselves: a SemaphoreSlim starts at MaxBatches, which is 2. Fill takes a slot before each allocation, and play gives it back after disposing a batch.

play then becomes a loop over GetConsumingEnumerable. I deliberately do not pass the token to it. If play left as soon as it was cancelled, a batch added at that moment would have no one to release it. Instead it runs until Fill completes the collection. After a stop it skips Transmit but still disposes each batch and releases its slot. Transmit errors are traced as before, and the inner finally guarantees the release.

This cannot deadlock, because Fill only ever blocks on the semaphore, and that wait observes the token. Adding to the collection does not block. Fill's finally calls CompleteAdding before anything else, so play's loop ends whether Fill finishes, fails or is cancelled. The inner read loop also checks the token and isPlay for every packet, so a stop no longer has to wait for the batch to fill or the file to end.

Take a file that fills two and a half batches, played once. Today batch one is sent while two is filled, Fill waits, hands over two, fills the half batch, waits again, hands that over and waits for it to be sent. In the new arrangement the same three batches go out in the same order, and batch three is allocated only after batch one has been disposed. Now stop during batch one with batch two full. Fill's semaphore wait is cancelled, Fill completes the collection, and play returns from the transmit, disposes one, disposes two unsent and exits.

For the allocation failure, Fill sets tempQueue to null as soon as the batch is handed over and returns if the next allocation throws. The batches already in the collection are transmitted, each once, and the replay ends. The trace message is the same. The first allocation behaves as it does now: Fill returns, play finds nothing to take, and isPlay turns false.

The meaning of isPlay needs care, because callers poll it in a loop to know when a replay is over. At present Fill clears it after waiting for the last send. Fill no longer waits for that, so play clears it once its loop has drained. In a normal run callers still see it drop only after the last batch has gone out. The difference is after a read failure: today it drops at once, whereas now it stays true until the batches already handed over are sent. I think that is the more honest answer.

A thread that outlives the 200 ms Join must not disturb a later start on the same object. So start_pcap_player creates the token, collection and semaphore as locals and passes them to the two threads; before, the thread bodies read the cancellationTokenSource field when they ran. For the same reason play clears _isPlay and closes the device only when its token is not cancelled, because stop_pcap_player already does both. The device is still closed after the Joins even if a transmit is running, as it is today; I am not trying to make the transmit itself interruptible.

The reader becomes a local in Fill, disposed in its finally, which leaves playFinich with nothing but the device to close. stop_replay_cameras no longer has an event to clear, and replay_cameras no longer has a tempQueue to reset; neither affected the camera path, which sends through its own pool. I do not dispose the collection, because play could do so while CompleteAdding is still returning on the other thread. The events it replaces were never disposed either.

Tests should pin the stop first: with a file larger than two batches, stop during the first transmit and check that both threads terminate and that no batch is disposed before its Transmit returns. Next, a file of two and a half batches should yield all its packets in order, with isPlay true until the last one. A failed second allocation should send the first batch exactly once and then end. A stop followed at once by another start should leave the second replay running to its end. These probably need a substitute device or a loopback interface, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Replays a pcap capture file onto one network interface, in two modes. start_pcap_player runs a
  * fill thread and a play thread that pass SendQueue batches between them. Fill adds packets to
- * tempQueue until it is full, waits on waithandleSend, moves the batch into queue and signals
- * waithandleFill. play waits for that signal, transmits queue and then signals waithandleSend.
+ * tempQueue until it is full and then puts that batch into a BlockingCollection. play takes the
+ * batches out in order, transmits each one and disposes it.
  * replay_cameras instead runs one thread that pushes every packet of each pass into a
  * SendQueuePool, and the stop methods clear _isPlay, cancel the token and release the device and
  * queues.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,6 @@
 
 	private string player_pcap_file;
 
-	private EnhancedFileReaderDevice offlineDevice;
-
 	private bool respect_timeStamp;
 
 	/// <summary>
@@ -54,22 +53,10 @@
 	public bool Finished;
 
 	/// <summary>
-	/// Signalled by Fill when queue holds a batch ready, and again in Fill's finally so play wakes
-	/// and exits.
+	/// SendQueue batches that may exist at once: one being transmitted and one being filled or
+	/// waiting for its turn.
 	/// </summary>
-	private AutoResetEvent waithandleFill;
-
-	/// <summary>
-	/// Signalled by play after each transmit, telling Fill that queue may be replaced.
-	/// </summary>
-	private AutoResetEvent waithandleSend;
-
-	/// <summary>
-	/// Batch handed to play for transmission; tempQueue is the batch Fill is currently adding to.
-	/// </summary>
-	private SendQueue queue;
-
-	private SendQueue tempQueue;
+	private const int MaxBatches = 2;
 
 	private readonly EnhancedWinPcapDevice PcapDevice;
 
@@ -80,8 +67,6 @@
 	public PlayerNetworkDevice(PcapInterface ni)
 	{
 		PcapDevice = new EnhancedWinPcapDevice(ni);
-		waithandleFill = new AutoResetEvent(false);
-		waithandleSend = new AutoResetEvent(false);
 		cancellationTokenSource = new CancellationTokenSource();
 	}
 
@@ -121,29 +106,22 @@
 		respect_timeStamp = timeStamp;
 		nbfill = nb;
 		_isPlay = true;
-		// Pre-signalled because no transmit is pending yet, so Fill's first handover does not
-		// block.
-		waithandleSend.Set();
-		if (waithandleFill == null)
-		{
-			waithandleFill = new AutoResetEvent(false);
-		}
-		// Clears any leftover signal so play cannot transmit before Fill hands over a batch.
-		waithandleFill.Reset();
 		cancellationTokenSource = new CancellationTokenSource();
-		// Both thread bodies read cancellationTokenSource when they run, after the assignment
-		// above. Fill starts first, and play blocks on waithandleFill until the first batch
-		// arrives.
+		// Every start has its own token and hand-over objects, so threads still finishing a
+		// stopped replay never share them with this one.
+		CancellationToken token = cancellationTokenSource.Token;
+		BlockingCollection<SendQueue> readyBatches = new BlockingCollection<SendQueue>();
+		SemaphoreSlim freeBatches = new SemaphoreSlim(MaxBatches);
 		threadFill = new Thread(delegate()
 		{
-			Fill(autoIncrement, cancellationTokenSource.Token);
+			Fill(autoIncrement, readyBatches, freeBatches, token);
 		});
 		threadFill.Name = SltLibrary.Get_Resource(136, "AM5AB1");
 		threadFill.IsBackground = true;
 		threadFill.Start();
 		threadPlayer = new Thread(delegate()
 		{
-			play(cancellationTokenSource.Token);
+			play(readyBatches, freeBatches, token);
 		});
 		threadPlayer.Name = SltLibrary.Get_Resource(190, "AM5AB1");
 		threadPlayer.IsBackground = true;
@@ -157,8 +135,8 @@
 		{
 			_isPlay = false;
 			cancellationTokenSource.Cancel();
-			// Each Join waits at most 200 ms; playFinich then releases the device and queues
-			// whether or not the threads have ended.
+			// Each Join waits at most 200 ms; playFinich then closes the device whether or not the
+			// threads have ended. Batches are disposed only by the thread that holds them.
 			if (threadFill != null && threadFill.IsAlive)
 			{
 				threadFill.Join(200);
@@ -178,9 +156,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Clears waithandleFill; a later start_pcap_player creates it again.
-	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void stop_replay_cameras()
 	{
@@ -192,7 +167,6 @@
 			cameraSendQueue = null;
 		}
 		PcapDevice.Close();
-		waithandleFill = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +261,6 @@
 			ReadTimeout = ScriptSessionImpl.FastReadTimeout,
 			KernelBufferSize = 268435456
 		});
-		tempQueue = null;
 		player_pcap_file = file_path;
 		nbfill = 1;
 		_isPlay = true;
@@ -304,14 +277,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void Fill(bool autoIncrementSeqNb, CancellationToken token)
-	{
-		try
-		{
+	private void Fill(bool autoIncrementSeqNb, BlockingCollection<SendQueue> readyBatches, SemaphoreSlim freeBatches, CancellationToken token)
+	{
+		// Fill owns the reader and the batch it is adding to; once a batch is in readyBatches it
+		// belongs to play.
+		EnhancedFileReaderDevice offlineDevice = null;
+		SendQueue tempQueue = null;
+		try
+		{
+			freeBatches.Wait(token);
 			try
 			{
-				// On allocation failure it returns; the finally clears _isPlay and signals
-				// waithandleFill, so play wakes, sees the stop and exits.
+				// On allocation failure it returns; the finally completes readyBatches, so play
+				// leaves its loop and clears _isPlay.
 				tempQueue = new SendQueue(player_memo_size * 1024 * 1024, TimestampResolution.Microsecond);
 			}
 			catch (Exception ex)
@@ -327,37 +305,29 @@
 			// keeps going.
 			while (!token.IsCancellationRequested && isPlay && (playCount < nbfill || nbfill == -1))
 			{
-				while ((nextPacket = offlineDevice.GetNextPacket()) != null && nextPacket.Data != null)
+				while (!token.IsCancellationRequested && isPlay && (nextPacket = offlineDevice.GetNextPacket()) != null && nextPacket.Data != null)
 				{
 					if (autoIncrementSeqNb)
 					{
 						tunnel.AdjustSequenceNumber(nextPacket);
 					}
-					// Add fails when the batch is full. Fill then waits for play to finish the
-					// previous batch, disposes it, hands tempQueue over as queue, signals play and
-					// starts a fresh batch with the packet that did not fit.
+					// Add fails when the batch is full. Fill then hands it to play, waits until
+					// fewer than MaxBatches exist and starts a fresh batch with the packet that
+					// did not fit.
 					if (!tempQueue.Add(nextPacket))
 					{
-						waithandleSend.WaitOne();
-						if (token.IsCancellationRequested)
-						{
-							break;
-						}
-						if (queue != null)
-						{
-							queue.Dispose();
-							queue = null;
-						}
-						queue = tempQueue;
-						waithandleFill.Set();
+						readyBatches.Add(tempQueue);
+						tempQueue = null;
+						freeBatches.Wait(token);
 						try
 						{
 							tempQueue = new SendQueue(player_memo_size * 1024 * 1024, TimestampResolution.Microsecond);
 						}
 						catch (Exception ex2)
 						{
+							// play still sends the batches it already has.
 							Trace.TraceError(string.Format("Error on new SendQueue(Memory size={0}) {{0}}", player_memo_size * 1024 * 1024), ex2);
-							break;
+							return;
 						}
 						tempQueue.Add(nextPacket);
 					}
@@ -367,17 +337,14 @@
 				offlineDevice = new EnhancedFileReaderDevice(player_pcap_file);
 				playCount++;
 			}
-			// After the last pass the partial batch is handed over the same way; the second wait
-			// holds until play has sent it.
-			waithandleSend.WaitOne();
-			if (queue != null)
-			{
-				queue.Dispose();
-				queue = null;
-			}
-			queue = tempQueue;
-			waithandleFill.Set();
-			waithandleSend.WaitOne();
+			// After the last pass the partial batch is handed over the same way; play clears
+			// _isPlay once it has sent it.
+			readyBatches.Add(tempQueue);
+			tempQueue = null;
+		}
+		catch (OperationCanceledException)
+		{
+			// Stopped while waiting for play to free a batch; there is nothing to report.
 		}
 		catch (Exception ex3)
 		{
@@ -385,37 +352,42 @@
 		}
 		finally
 		{
-			_isPlay = false;
-			waithandleFill.Set();
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void play(CancellationToken token)
-	{
-		try
-		{
-			while (!token.IsCancellationRequested && isPlay)
-			{
-				waithandleFill.WaitOne();
-				// A null queue means Fill ended before handing over any batch.
-				if (queue == null || token.IsCancellationRequested || !isPlay)
-				{
-					break;
-				}
+			// Comes first: play's loop only ends once readyBatches is completed.
+			readyBatches.CompleteAdding();
+			offlineDevice?.Dispose();
+			tempQueue?.Dispose();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void play(BlockingCollection<SendQueue> readyBatches, SemaphoreSlim freeBatches, CancellationToken token)
+	{
+		try
+		{
+			// Runs until Fill completes readyBatches. After a stop the remaining batches are only
+			// disposed, not sent.
+			foreach (SendQueue queue in readyBatches.GetConsumingEnumerable())
+			{
 				try
 				{
 					// When respect_timeStamp is true, the queue is sent keeping the gaps between
 					// the packets' recorded timestamps.
-					queue.Transmit((SharpPcap.LibPcap.PcapDevice)PcapDevice.Device, respect_timeStamp);
+					if (!token.IsCancellationRequested && isPlay)
+					{
+						queue.Transmit((SharpPcap.LibPcap.PcapDevice)PcapDevice.Device, respect_timeStamp);
+					}
 				}
 				catch (Exception ex)
 				{
-					// Transmit errors are only traced; waithandleSend is still set, so Fill is not
-					// left waiting.
+					// Transmit errors are only traced; the finally still frees the batch, so Fill
+					// is not left waiting.
 					Trace.TraceWarning(ex.ToString());
 				}
-				waithandleSend.Set();
+				finally
+				{
+					queue.Dispose();
+					freeBatches.Release();
+				}
 			}
 		}
 		catch (Exception ex2)
@@ -424,8 +396,13 @@
 		}
 		finally
 		{
-			_isPlay = false;
-			playFinich();
+			// After a cancel, stop_pcap_player does both itself; a late repeat here could hit a
+			// replay started since.
+			if (!token.IsCancellationRequested)
+			{
+				_isPlay = false;
+				playFinich();
+			}
 		}
 	}
 
@@ -434,35 +411,9 @@
 	{
 		try
 		{
-			if (offlineDevice != null)
-			{
-				offlineDevice.Dispose();
-			}
-			offlineDevice = null;
 			if (PcapDevice != null)
 			{
 				PcapDevice.Close();
-			}
-			// After Fill's final handover, queue and tempQueue are the same object; disposing it
-			// once here and clearing both keeps the checks below from disposing it twice.
-			if (queue == tempQueue)
-			{
-				if (queue != null)
-				{
-					queue.Dispose();
-					queue = null;
-				}
-				tempQueue = null;
-			}
-			if (queue != null)
-			{
-				queue.Dispose();
-				queue = null;
-			}
-			if (tempQueue != null)
-			{
-				tempQueue.Dispose();
-				tempQueue = null;
 			}
 		}
 		catch (Exception ex)
